The OTP credential status on the hardware key panel only says whether any credential exists, so a key holding three looks the same as a key holding one. Show how many OTP credentials the key holds, so users can see what is registered.

SetProperties reads the OTP methods from the key, checks that the count is above zero and then assigns Lang.Resources.OtpYesText, so the number it has just obtained is thrown away. UpdateOtpCredentialStatus applies the same rule to a list it is given. A user with several credentials therefore cannot tell from the status how many there are, and removing one of several leaves the text unchanged.

The count is already in hand in both places, so no further device read is needed. I could format the number separately in each place, but the two copies of the rule would then have to be kept in step by hand. UpdateOtpCredentialStatus already covers the yes text, the Chinese placeholder and "N/A", so I let SetProperties pass its list there and put the new text in that one method. I build the text from the existing localized yes text plus the number in parentheses, which needs no new resource string.

Taking the yes text as "Yes" for illustration, a list of three gives "Yes" under the present lines and "Yes (3)" under the new ones; after one removal, a list of two gives "Yes (2)". A single credential reads "Yes (1)". I show the number there too, so that the format does not change between one and two. An empty list still gives "无" when the culture name contains "zh" and "N/A" otherwise.

One difference is that UpdateOtpCredentialStatus swallows exceptions, so a failure while assigning this status no longer escapes into SetProperties. The device read happens before that call, as an argument, so its behaviour is unaffected. It still has to be checked that no view compares OtpCredentialStatus with the bare yes text. A test should pin down lists of zero, one and three entries, the empty case under both a "zh" and another culture, and that both paths give the same text for the same list.

@@ -314,21 +314,7 @@
                             }
                             // GetListOfHwOtpAuthMethods returns an empty list on failure, so a
                             // read error looks the same as a device with no OTP credentials.
-                            if (GetListOfHwOtpAuthMethods().Count > 0)
-                            {
-                                FidoAuthenticatorModel.OtpCredentialStatus = Lang.Resources.OtpYesText;
-                            }
-                            else
-                            {
-                                if (culture1 != null && culture1.Name.Contains("zh"))
-                                {
-                                    FidoAuthenticatorModel.OtpCredentialStatus ="无";
-                                }
-                                else
-                                {
-                                    FidoAuthenticatorModel.OtpCredentialStatus = "N/A";
-                                }
-                            }
+                            UpdateOtpCredentialStatus(GetListOfHwOtpAuthMethods());
                         }
                         else
                         {
@@ -573,22 +559,23 @@
         }
 
         /// <summary>
-        /// Sets the OTP status to the yes text when the list has any entry, and otherwise to the
-        /// culture's placeholder. This is the same rule SetProperties applies; exceptions are
-        /// swallowed.
+        /// Sets the OTP status to the yes text followed by the number of entries in parentheses
+        /// when the list has any entry, and otherwise to the culture's placeholder. SetProperties
+        /// also sets the status through this method; exceptions are swallowed.
         /// </summary>
         private void UpdateOtpCredentialStatus(List<HwOtpAuthMethod> hwOtpAuthMethods)
         {
             try
             {
                 CultureInfo culture = CultureInfo.CurrentCulture;
+                string yesTextWithCount = $"{Lang.Resources.OtpYesText} ({hwOtpAuthMethods.Count})";
                 if (culture != null && culture.Name.Contains("zh"))
                 {
-                    FidoAuthenticatorModel.OtpCredentialStatus = hwOtpAuthMethods.Count > 0 ? Lang.Resources.OtpYesText : "无";
+                    FidoAuthenticatorModel.OtpCredentialStatus = hwOtpAuthMethods.Count > 0 ? yesTextWithCount : "无";
                 }
                 else
                 {
-                    FidoAuthenticatorModel.OtpCredentialStatus = hwOtpAuthMethods.Count > 0 ? Lang.Resources.OtpYesText : "N/A";
+                    FidoAuthenticatorModel.OtpCredentialStatus = hwOtpAuthMethods.Count > 0 ? yesTextWithCount : "N/A";
                 }
             }
             catch (Exception)
